Batch-editing member prices wipes prices nobody meant to touch. When the member price field is selected, each product's stored prices are replaced as a whole, so any rank left blank loses the price it had. Changing one rank across many products therefore means retyping every other rank, which is impossible when those prices differ per product.

Offer a tick box beneath the rank prices that makes blank ranks keep each product's own current price. It should be off by default, and saving without it must store exactly what it stores today.

When `pnlItem6` is visible, the save handler assigns the result of `MemberMank()` straight to `model.pro_RatingDiscount`. That string is built only from what the form posts: for every rank id it takes the price at the same index and skips the rank if the price is an empty string. Nothing looks at what the product already holds, so a blank input and a deliberate removal are the same thing. The comment above the assignment says as much: a rank left blank loses any price it had before.

That is workable when every product gets the same full set of prices, but it is awkward for the narrower job of moving one rank. Suppose a product stores "2,88|5,70|" and I want rank 5 at 65. I leave rank 2 blank and type 65, so `RatingID` is "2,5" and the prices are ",65". The present lines produce "5,65|" and the 88 for rank 2 is gone. Retyping 88 helps only if all the chosen products share that value, and a blank input gives no hint of what each product holds.

With the new box ticked, the same input on the same product gives "2,88|5,65|". A second product in the batch that stores "2,90|" gives "2,90|5,65|", because the fallback is taken from the model being written at that moment and not from one shared string. With the box unticked, both still end up as "5,65|", as they do now.

I do not want to make blank mean "keep" for everyone. The inputs already carry a tip saying that an empty price falls back to the default discount of the rank, and dropping the pair is how that is expressed in the stored string. Changing the default would take away the only way this form has to clear a member price, and it would silently alter what existing saves do. So it has to be an explicit choice, and off is the safe starting state.

The place for the choice is the markup that `BindRank` already generates. The rank rows are raw inputs read back by name through `PageRequest.GetFormString`, so one more raw checkbox in a closing row follows the same route and needs no new server control on the page. I add it only when there is at least one rank, since without rank rows there is nothing to keep. An unticked checkbox posts nothing, so comparing the form value with "1" treats a missing value as off, whether the helper returns null or an empty string.

For the merge I considered appending leftover stored pairs after the submitted ones. That would change the order of pairs depending on which inputs were blank, and it would carry along pairs for ranks that no longer have a row. Filling the gap inside the existing loop avoids both: the result stays in the order of `RatingID` and covers only the ranks that were posted, in the same "rankId,price|" form. The stored format does not move.

`BindRank` already has the lookup I need, a loop that splits the string on '|' and ',' and finds the price for one id. Writing it a second time in `MemberMank` would leave two readers of one format, so I move it into a small method and call it from both. Its matching is the same as before: first pair with the id wins, and no pair gives an empty string. It also has to accept a null or empty string, because a product without member prices probably arrives that way and `BindRank` only makes that check for its own call.

`MemberMank()` keeps its signature and meaning by passing an empty string to the version that takes the earlier prices. With nothing to fall back on, a blank price remains empty and the rank is skipped, so an all-blank form without the tick still yields an empty string. With the tick, an all-blank form returns the stored prices for the posted ranks. A typed value always wins, including 0, since only an empty string triggers the fallback. Clearing a price therefore means leaving the box unticked.

One limit concerns postbacks. The rows are plain HTML with no remembered state of their own, so the tick probably resets along with any typed prices when the page posts back, for example after choosing another field to edit. That matches how the price inputs beside it behave, and I leave it alone here, but it is worth checking by hand that the rank panel is filled in last.

The existing admin product tests already request this page with two ids joined by a comma in `barchId`, which is the natural setting for new cases. They should give the two products different stored prices, post one price with one blank, and check that each product keeps its own value when the box is ticked. The same post without the tick must drop the blank rank on both. A product with no stored member prices should also be covered, ending up with only the typed pair.

@@ -3,7 +3,8 @@
  * in the barchId query string. Checking an entry in cbxItemList reveals the matching pnlItem
  * panel. On save, only fields whose panel is visible are written into each loaded product before
  * it is updated. Member prices travel as "rankId,price|" pairs: BindRank renders one price input
- * plus a hidden rank id per member rank, and MemberMank reads them back into that string. A second
+ * plus a hidden rank id per member rank, and MemberMank reads them back into that string. A rank
+ * left blank loses its price unless the keep box below the rank rows is ticked. A second
  * save handler overwrites the meta keyword, description and title fields for the same ids.
  */
 using System;
@@ -113,17 +114,7 @@
                         // memberPrice is the "rankId,price|" string MemberMank produces; e.g.
                         // "2,88|5,70|" gives the row with Id 5 the value 70, and a rank with no
                         // pair gets an empty value.
-                        string[] arry1 = memberPrice.Split('|');
-                        string result1 = string.Empty;
-                        for (int j = 0; j < arry1.Length; j++)
-                        {
-                            string[] arry2 = arry1[j].ToString().Split(',');
-                            if (arry2[0].ToString() == dt.Rows[i]["Id"].ToString())
-                            {
-                                result1 = arry2[1].ToString();
-                                break;
-                            }
-                        }
+                        string result1 = GetRankPrice(memberPrice, dt.Rows[i]["Id"].ToString());
                         result.Append("<tr><td  class=\"form_table_input_info\">" + dt.Rows[i]["Name"].ToString() + "价：</td><td><input type=\"text\"  name=\"txtPro_RatingDiscount\" id=\"txtPro_RatingDiscount" + i + "\" value='" + result1 + "'  Class=\"short_input\"  tip=\"为空表示价格按照等级的默认折扣来计算，也可以直接输入会员可以享受的价格\" validatetype=\"ifisfloat\" warning=\"选填\" error=\"该项为必须为数字\"/><input id=\"RatingID\" name=\"RatingID\" type=\"hidden\" value=\"" + dt.Rows[i]["Id"].ToString() + "\" /></td><td><div id='txtPro_RatingDiscount" + i + "Tip' ></div></td></tr>");
                     }
                     else
@@ -131,6 +122,9 @@
                         result.Append("<tr><td  class=\"form_table_input_info\">" + dt.Rows[i]["Name"].ToString() + "价：</td><td><input type=\"text\"  name=\"txtPro_RatingDiscount\" id=\"txtPro_RatingDiscount" + i + "\"  Class=\"short_input\"  tip=\"为空表示价格按照等级的默认折扣来计算，也可以直接输入会员可以享受的价格\" validatetype=\"ifisfloat\" warning=\"选填\" error=\"该项为必须为数字\"/><input id=\"RatingID\" name=\"RatingID\" type=\"hidden\" value=\"" + dt.Rows[i]["Id"].ToString() + "\" /></td><td><div id='txtPro_RatingDiscount" + i + "Tip' ></div></td></tr>");
                     }
                 }
+                // One closing row holds the option that ltbSave_Click reads back by name; it is
+                // unticked by default.
+                result.Append("<tr><td  class=\"form_table_input_info\">留空处理：</td><td><input type=\"checkbox\" name=\"cbxKeepRankPrice\" id=\"cbxKeepRankPrice\" value=\"1\" /><label for=\"cbxKeepRankPrice\">留空的等级保留商品原有的会员价</label></td><td></td></tr>");
                 html = result.ToString();
             }
             else
@@ -138,6 +132,25 @@
                 html = "";
             }
             return html;
+        }
+
+        /// <summary>
+        /// 从会员价格串中取出指定等级的价格，没有则返回空
+        /// </summary>
+        protected string GetRankPrice(string memberPrice, string rankId)
+        {
+            if (!string.IsNullOrEmpty(memberPrice))
+            {
+                foreach (string pair in memberPrice.Split('|'))
+                {
+                    string[] arry = pair.Split(',');
+                    if (arry[0] == rankId)
+                    {
+                        return arry[1];
+                    }
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -145,6 +158,16 @@
         /// </summary>
         /// <returns></returns>
         protected string MemberMank()
+        {
+            return MemberMank(string.Empty);
+        }
+
+        /// <summary>
+        /// 获取提交的会员价格设置，留空的等级沿用原有价格
+        /// </summary>
+        /// <param name="memberPrice">商品原有的会员价格</param>
+        /// <returns></returns>
+        protected string MemberMank(string memberPrice)
         {
             // Relies on the repeated inputs arriving as one comma-joined value per name in page
             // order, so element i of each array belongs to the same rank.
@@ -157,12 +180,18 @@
                 string[] arry2 = Pro_RatingDiscount.Split(',');
                 for (int i = 0; i < arry1.Length; i++)
                 {
-                    // Blank prices are dropped, so that rank uses its default discount; e.g.
-                    // RatingID "2,5" with prices ",70" yields "5,70|". An all-blank form gives an
-                    // empty string.
-                    if (arry2[i] != string.Empty)
-                    {
-                        result += arry1[i] + "," + arry2[i] + "|";
+                    // A blank price falls back to the one memberPrice holds for that rank; with
+                    // none there, the rank is dropped and uses its default discount. E.g. RatingID
+                    // "2,5" with prices ",70" yields "5,70|" when memberPrice is empty and
+                    // "2,88|5,70|" when it is "2,88|5,60|".
+                    string price = arry2[i];
+                    if (price == string.Empty)
+                    {
+                        price = GetRankPrice(memberPrice, arry1[i]);
+                    }
+                    if (price != string.Empty)
+                    {
+                        result += arry1[i] + "," + price + "|";
                     }
                 }
             }
@@ -258,11 +287,13 @@
                         model.pro_NO = txtNo.Text.Trim();
                     }
                     // The whole member price string is replaced, so a rank left blank loses any
-                    // price it had before.
+                    // price it had before, unless the keep box is ticked; then this product's own
+                    // price for that rank is carried over.
                     if (pnlItem6.Visible)
                     {
                         //会员价格的设置
-                        model.pro_RatingDiscount = MemberMank();
+                        bool keepRankPrice = PageRequest.GetFormString("cbxKeepRankPrice") == "1";
+                        model.pro_RatingDiscount = keepRankPrice ? MemberMank(model.pro_RatingDiscount) : MemberMank();
                     }
                     if (pnlItem7.Visible && txtDonateInteg.Text.Trim() != string.Empty)
                     {
